When the personal accounts query gets a bad document ISN, the failure does not say which value is wrong. A mistyped entry in the employee ISN list goes to the database unchecked, and a bad ISN on update gives only a bare number-parsing error. Please make both cases fail before any database command is created, with a message that identifies the offending value. For the list, name every bad entry and its position, as a format error. Update failures should keep their current exception types. Valid lists, and blank entries such as a trailing comma, must still be accepted.

Two values that reach this query come from outside as text and are meant to be document ISNs: the comma-separated EmplDocIsnList and args.ISN on update. Neither gets a helpful failure today. The list is bound whole as @EmplDocIsnList and split inside the SQL text by dbo.asf_Split_to_table, so nothing on the C# side looks at its entries. The update ISN goes straight through int.Parse inside the AddWithValue call, and whatever that throws is what the caller sees.

The list is the worse of the two. Take "400302,40o303", where a letter o has slipped into the second number. Under the present lines the string is bound as it is, and the query compares emplBase.fEMPLDOCISN with the split items. The server probably then fails to convert an item to an integer, far from the place where the list was built. At best that gives a conversion error that knows nothing about an employee ISN list or a position in it.

The update path at least fails in C#, but with little context. With args.ISN equal to "abc", int.Parse raises a FormatException whose standard text is about parsing in general, and nothing in it ties the failure to refreshing personal accounts. With "3000000000" it raises an OverflowException, and with null an ArgumentNullException that refers to the parse method's own argument. In every case the reader needs the stack trace to learn what was being attempted.

I want both checks at the very top of MakeSQLCommandAsync, ahead of DBService.Connection.CreateCommand(). At present the parse happens after the command has been created and most of its text assembled, so a bad ISN leaves behind a command object that is never returned to anyone. Checking first means a rejected input never creates one. The parsed number is kept in a local, and the update branch simply binds it, so the value is parsed once and the SQL text stays as it is.

For the list I walk the entries split on commas and collect every one that int.TryParse refuses, instead of stopping at the first. Someone correcting a hand-typed list would otherwise fix one entry, run again and meet the next. Each bad entry is quoted with its position counted from 1, which helps when the list is long or two entries look alike. For "400302,40o303" the new lines throw a FormatException whose message names '40o303' (entry 2) and says that every entry between commas must be a whole number that fits in 32 bits.

Blank entries need care. A list such as "400302," splits into "400302" and an empty string, and code that joins ISNs in a loop can easily produce that trailing comma. I cannot tell from here how the split function treats the empty piece, but it probably does no harm, and turning such a list into an error would break input that may work today. So blank entries are skipped by the check and left to the server exactly as now. A null or empty list returns from the check at once, since the Param comment says it means every 'WG' employee.

The check reads the list and never rewrites it. Trimming or rebuilding the string would be tempting, but it could change what the split function receives, and the purpose here is a better failure, not a different query. int.TryParse also accepts surrounding spaces, so "400302, 400303" passes the check and is bound with its space intact. If the server dislikes something the check lets through, it still says so as it does today.

For the update ISN I keep int.Parse and put the context around it, instead of moving to int.TryParse with one new exception. The three failures have three different types today, and a caller may catch one of them. Catching each and throwing the same type again with a clearer message and the old exception as its inner one keeps any such handler working. "abc" therefore still gives a FormatException, but its message now says that the employee's personal accounts cannot be refreshed because document ISN 'abc' is not a whole number. "3000000000" still gives an OverflowException, now saying that the value does not fit in 32 bits, and null still gives an ArgumentNullException.

The list does change type, and that is deliberate: a mistyped entry that would probably have come back as a database exception now surfaces as a FormatException before the database is involved. I use that one type for out-of-range entries as well, because a single message may have to report several entries that are wrong for different reasons. If both the list and the update ISN are bad, the list is reported first, whereas today the parse failure wins because the list has not yet reached the server.

I considered handling the list in SQL instead, for instance by filtering out items that do not convert. That would make the query succeed while silently omitting an employee, which for an account listing is worse than an error. I also considered parsing the list into numbers and binding one parameter per ISN, but that abandons the existing split approach and changes the query for valid input just to improve a message.

A few comments have to move with the behaviour. The note above the update branch says that int.Parse throws there, which stops being true once the value arrives already parsed. The header and the Param summary should also mention that a malformed ISN is rejected, since whoever fills EmplDocIsnList reads that summary first. The check needs a generic list to collect the bad entries, so the System.Collections.Generic import comes in with it.

The existing data source run test passes the list "400302", which parses cleanly and is bound unchanged, so it should get the same rows as before. New tests should pin that "400302,40o303,x" names both bad entries with positions 2 and 3, and that "400302," and an empty list raise nothing from the check. For updates, they should cover "abc", "3000000000" and null, asserting the exception type, the wording and the presence of the inner exception. A normal update should still bind @ISNColumn as an int.

@@ -4,9 +4,11 @@
  * expiration cells from the same grid row. The private constructor defines the Schema that maps
  * DataRow properties to SQL aliases. The public constructor chains to it and stores the services
  * that MakeSQLCommandAsync uses. Results are limited to the 'WG' workplace and can be narrowed by
- * a comma-separated ISN list or, on update, to a single ISN.
+ * a comma-separated ISN list or, on update, to a single ISN. An ISN that is not a 32-bit whole
+ * number is rejected, with a message that identifies it, before the command is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -69,6 +71,10 @@
 
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
+            // Both inputs are checked first, so a bad ISN never leaves an unused command behind.
+            CheckEmplDocIsnList(args.Parameters.EmplDocIsnList);
+            int UpdateISN = args.IsUpdate ? ParseUpdateISN(args.ISN) : 0;
+
             SqlCommand SQLCommand = DBService.Connection.CreateCommand();
 
             var CommandText = new StringBuilder();
@@ -117,18 +123,74 @@
                 CommandText.AppendLine("      and emplBase.fEMPLDOCISN in (select item from dbo.asf_Split_to_table(@EmplDocIsnList, ','))");
                 SQLCommand.Parameters.AddWithValue("@EmplDocIsnList", args.Parameters.EmplDocIsnList);
             }
-            // int.Parse throws on a non-numeric or out-of-range ISN before any command is
-            // returned. This condition is combined with the list filter by and.
+            // UpdateISN was parsed at the top of the method. This condition is combined with the
+            // list filter by and.
             if (args.IsUpdate)
             {
                 CommandText.AppendLine("  and emplBase.fEMPLDOCISN = @ISNColumn");
-                SQLCommand.Parameters.AddWithValue("@ISNColumn", int.Parse(args.ISN));
+                SQLCommand.Parameters.AddWithValue("@ISNColumn", UpdateISN);
             }
             SQLCommand.CommandText = CommandText.ToString();
             return Task.FromResult(SQLCommand);
         }
 
         /// <summary>
+        /// Throws a FormatException that names every list entry that is not a 32-bit whole number,
+        /// with its position counted from 1. Blank entries, such as the one after a trailing comma,
+        /// are left for the server to handle.
+        /// </summary>
+        private static void CheckEmplDocIsnList(string emplDocIsnList)
+        {
+            if (string.IsNullOrEmpty(emplDocIsnList))
+            {
+                return;
+            }
+
+            var BadEntries = new List<string>();
+            string[] Entries = emplDocIsnList.Split(',');
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                int ParsedISN;
+                if (!string.IsNullOrWhiteSpace(Entries[i]) && !int.TryParse(Entries[i], out ParsedISN))
+                {
+                    BadEntries.Add("'" + Entries[i].Trim() + "' (entry " + (i + 1) + ")");
+                }
+            }
+
+            if (BadEntries.Count > 0)
+            {
+                throw new FormatException("The employee document ISN list has entries that are not valid ISNs: " +
+                    string.Join(", ", BadEntries) +
+                    ". Every entry between commas must be a whole number that fits in 32 bits.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the ISN of the document to refresh. The exception types are those of int.Parse;
+        /// only the messages are more specific, and the parse error is kept as the inner exception.
+        /// </summary>
+        private static int ParseUpdateISN(string isn)
+        {
+            const string Failure = "The employee's personal accounts cannot be refreshed: ";
+            try
+            {
+                return int.Parse(isn);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(Failure + "no document ISN was given.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Failure + "document ISN '" + isn + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Failure + "document ISN '" + isn + "' does not fit in 32 bits.", ex);
+            }
+        }
+
+        /// <summary>
         /// The property names match the first argument of each AddColumn. AccLPrc and AccLSum
         /// receive the decimal values converted in the query.
         /// </summary>
@@ -161,7 +223,8 @@
 
         /// <summary>
         /// EmplDocIsnList holds comma-separated document ISNs, and null or empty means every 'WG'
-        /// employee.
+        /// employee. A non-blank entry that is not a 32-bit whole number causes a FormatException
+        /// that names the entry.
         /// </summary>
         public class Param
         {
